Setting the voice assistant state tells the caller nothing about the outcome. A write that throws is only logged, a missing product is passed over, and the task completes the same way as after a good write. A settings screen therefore has to match change events to its own request by hand.

Callers should be able to set the state and learn, within a time limit they choose, whether the product really reports the requested state. A state that already holds counts as success without a write; a missing product, a failed write, cleanup or an expired limit counts as failure. The existing call must behave as it does today.

SetVoiceAssistantStateAsync returns a plain Task, and that task ends the same way in four quite different situations. The state may already be the requested one, the write may have gone through, the write may have thrown and been logged, or there may have been no product at all. The comment above the write admits as much: callers learn the outcome only from the change event or a fresh read.

That leaves real work to whoever wants to show a result. They have to subscribe to VoiceAssistantDataChanged before calling, compare each reported status with the one they asked for, run their own timer, and unsubscribe on every path. They also cannot tell a write that failed at once from one the product is slow to act on. This manager already sees the write, its exception and every change report, so it is the natural place to join them.

The simplest idea is to return a bool from the existing method. I decide against it for two reasons. The class implements an interface whose member presumably has the Task signature, so changing the return type probably breaks that contract. And a bool taken from the write alone says only that the call did not throw, which is weaker than what a caller wants to know. So the existing method keeps its signature and behaviour, and a second method, SetAndConfirmVoiceAssistantStateAsync, gives the stronger answer. The program holds this manager in a property of its concrete type, so the new method is reachable there without touching the interface.

Both methods need the same write, so the try and catch move into a private helper that returns true when the write completes and false when there is no product or an exception is caught. The conversion of the enum, the log call and its message stay as they are. The old method awaits the helper and ignores the result, which keeps its present contract: an early return when the state matches, otherwise one write attempt, and no exception from the write itself.

For the confirmation I keep a list of open waits, each pairing the requested status with a TaskCompletionSource. OnVoiceAssistantDataChanged is where every report already passes, so it completes the waits whose status matches before it re-raises the event. I do that first on purpose: a subscriber that throws then cannot hold back a confirmation that has in fact arrived. The event still goes out with the same sender and data.

A local handler on the public event inside the new method would be a little shorter. It has one gap that matters, though: when the manager is cleaned up, the product's handler is detached and no further report comes, so such a wait would sit there until its timer runs out. With the list, CleanUp can end every open wait as false right away, and the caller is not left with a spinner for a product that is gone.

The order inside the new method deserves care. The wait is registered before the current state is read. If the read came first, the product could reach the requested state in the gap, its report would find nobody waiting, and the following write of an unchanged state might produce no further report. Registering first means the change is caught either by the read or by the report, provided the product refreshes its data before raising the event, which is probably so but should be checked.

The time limit covers the whole call, including the write. I wait for whichever comes first, the confirmation or the write. If the write ends first with false, the method returns false immediately; if it ends first with true, the method goes on waiting for the report. If the confirmation settles first, by a report, by the limit or by cleanup, the method does not wait for a hanging write. Leaving that write behind is safe, because the helper catches and logs its own exceptions. The write may still reach the product later, so false means "not confirmed", not "did not happen".

Take a product that reports status A, a caller who asks for B, and a limit of five seconds. Today, if the write throws, the caller gets a completed task and a line in the log, exactly the picture of a good write. With the new method the helper returns false and so does the call, without using up the five seconds. If the write succeeds and the product reports B after one second, the call returns true at about one second. If the product only ever reports A, the comparison never matches and the call returns false when five seconds are over.

Now the same product with a caller who asks for A. The existing method returns early without writing, and the new one returns true at once, also without writing. That holds even for a limit of zero, since the state is read before the confirmation is looked at. With no product there is presumably no status to match, so the helper is reached, finds nothing to write to, and the answer is false. A negative limit other than the infinite one is rejected by CancellationTokenSource with an ArgumentOutOfRangeException, and since that source is created first, nothing has been registered or written by then.

Reports may come in on another thread, so the list is locked wherever it is touched. The completion sources run their continuations asynchronously; otherwise a caller's code could resume inside the handler, under the lock, and its own removal from the list would alter the collection while it is being enumerated. Removal sits in a finally block, so a wait leaves the list on every exit. Two overlapping requests for different states each wait for their own status, and one report can settle several waits for the same one.

The report's data can probably be null, because the present code reads the status through a null-conditional on the block's value. The matching method therefore takes a nullable argument, and a null report simply confirms nothing. The header comment says InitAsync pushes current data through the same handler; that can settle a wait as well, which is right, because it too is the product's word on its state. The header and the comment at the write both need to mention the new way of learning the outcome.

Tests should pin down a matching report giving true, a report of another status followed by the limit giving false, a throwing write giving false well before the limit, and CleanUp during a wait giving false promptly. One more should deliver the report while the write is still pending and expect true. For the existing method, a test should confirm that a throwing write still yields a normally completed task and that an unchanged state still causes no write.

@@ -4,11 +4,14 @@
  * looked up again on every access by casting the base class's portable product, and each member
  * checks that lookup before it touches the product. OnLoad attaches the handler and CleanUp
  * removes that same handler. InitAsync awaits the current data once and pushes it through the
- * handler, so subscribers get a value without waiting for the first change.
+ * handler, so subscribers get a value without waiting for the first change. A status write can also
+ * be awaited until the product reports the requested status; the same handler settles those waits,
+ * and CleanUp ends the ones still open.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Syrotec;
 using OneApp.Syrotec.Api;
@@ -38,6 +41,12 @@
     public class BaldwinAudioVoiceAssistantManager : PortableAudioProductManagerBase, IPortableAudioVoiceAssistantManager
     {
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(BaldwinAudioVoiceAssistantManager));
+
+        /// <summary>
+        /// Callers waiting for the product to report a status. Also serves as its own lock, since
+        /// reports may arrive on another thread.
+        /// </summary>
+        private readonly List<(VoiceAssistantStatusEnum Status, TaskCompletionSource<bool> Confirmation)> _pendingConfirmations = new();
         
         public BaldwinAudioVoiceAssistantManager()
         {
@@ -64,21 +73,74 @@
             {
                 return;
             }
-            
+
+            // The outcome is dropped here; SetAndConfirmVoiceAssistantStateAsync reports it.
+            await TryWriteVoiceAssistantStateAsync(statusEnum);
+        }
+
+        /// <summary>
+        /// Sets the state and waits until the product reports it. Returns true once it does, or at
+        /// once and without a write when the state already holds. Returns false when there is no
+        /// product, the write fails, the manager is cleaned up, or the timeout, which covers the
+        /// write as well, runs out first.
+        /// </summary>
+        public async Task<bool> SetAndConfirmVoiceAssistantStateAsync(VoiceAssistantStatusEnum statusEnum, TimeSpan timeout)
+        {
+            using var timeoutSource = new CancellationTokenSource(timeout);
+            var confirmation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using var registration = timeoutSource.Token.Register(() => confirmation.TrySetResult(false));
+
+            // Registered before the current state is read, so a change in between is not missed.
+            lock (_pendingConfirmations)
+            {
+                _pendingConfirmations.Add((statusEnum, confirmation));
+            }
+
+            try
+            {
+                if (VoiceAssistantData.Result.Value?.VoiceAssistantStatus == statusEnum)
+                {
+                    return true;
+                }
+
+                var write = TryWriteVoiceAssistantStateAsync(statusEnum);
+
+                // The wait can be settled while the write is still running.
+                if (await Task.WhenAny(confirmation.Task, write) == write && !await write)
+                {
+                    return false;
+                }
+
+                return await confirmation.Task;
+            }
+            finally
+            {
+                lock (_pendingConfirmations)
+                {
+                    _pendingConfirmations.Remove((statusEnum, confirmation));
+                }
+            }
+        }
+
+        private async Task<bool> TryWriteVoiceAssistantStateAsync(VoiceAssistantStatusEnum statusEnum)
+        {
             if (Product is not null)
             {
                 try
                 {
                     // The enum is converted with VoiceAssistantData.FromBaldwin before writing.
-                    // Failures are logged and swallowed, so the task completes either way, and
-                    // callers learn the outcome only from the change event or a fresh read.
+                    // Failures are logged and turned into false. True means only that the write
+                    // completed; whether the state changed shows in the product's next report.
                     await Product.WriteVoiceAssistantStatusAsync(OneApp.Core.Models.VoiceAssistant.VoiceAssistantData.FromBaldwin(statusEnum));
+                    return true;
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e, "Something went wrong when trying to set VoiceAssistant State");
                 }
             }
+
+            return false;
         }
 
         public LazyResultBlock<List<VoiceAssistantLocale>> GetSupportedVoiceAssistantLocales()
@@ -126,6 +188,15 @@
 
         protected override void CleanUp()
         {
+            // No report arrives once the handler is detached, so open waits end unconfirmed.
+            lock (_pendingConfirmations)
+            {
+                foreach (var (_, confirmation) in _pendingConfirmations)
+                {
+                    confirmation.TrySetResult(false);
+                }
+            }
+
             if (Product is not null)
             {
                 Product.VoiceAssistantDataChanged -= OnVoiceAssistantDataChanged;   
@@ -142,6 +213,25 @@
             }
         }
 
-        private void OnVoiceAssistantDataChanged(object? sender, VoiceAssistantData data) => VoiceAssistantDataChanged?.Invoke(sender, data);
+        private void OnVoiceAssistantDataChanged(object? sender, VoiceAssistantData data)
+        {
+            // Settled first, so a throwing subscriber cannot hold back a confirmation.
+            ConfirmPendingStates(data);
+            VoiceAssistantDataChanged?.Invoke(sender, data);
+        }
+
+        private void ConfirmPendingStates(VoiceAssistantData? data)
+        {
+            lock (_pendingConfirmations)
+            {
+                foreach (var (status, confirmation) in _pendingConfirmations)
+                {
+                    if (data?.VoiceAssistantStatus == status)
+                    {
+                        confirmation.TrySetResult(true);
+                    }
+                }
+            }
+        }
     }
 }
